The filtered child collection keeps a backing list and a visible list, but only some changes reach both. Anything written through a base-typed reference, replaced by index or moved alters the visible list alone, so the next filter change loses or reverts it. Removing by position can drop the wrong one of two equal items, and inserting can misplace or fail once an item's filter result has changed. Every change should hold in both lists, and a refused one should leave both alone. Items failing the filter stay hidden but kept; existing calls through the collection's own type keep their meaning.

The collection holds two lists: origin, with every item, and its own inherited contents, with the items that are shown. Setting Filter throws the shown contents away and refills them from origin. That makes origin the truth, and any change that never reaches it lasts only until the next filter change.

Today Add, Clear, Remove, RemoveAt and Insert reach origin because they are declared with new and write to both lists. Hiding is resolved by the static type of the reference, so the same call through ObservableCollection<T> or IList skips origin altogether, as the class comment itself admits. The indexer setter and Move have no counterpart at all, so they miss origin even when called through the collection's own type.

This matters because the type is meant for binding. The process grid control exposes gridItems as a FiltrableObservableCollection of EJMProcessGridItem, and WPF's views edit a bound list through IList, not through a type they know nothing about. If that grid ever allows adding or deleting rows, it is probably on the path that loses data.

A small example shows it. With origin and visible both [a, b] and no filter, adding x through an IList reference gives visible [a, b, x] while origin stays [a, b]. Calling ClearFilter then rebuilds from origin and x vanishes. Likewise, setting position 0 to y shows [y, b], and the next rebuild brings a back. With the new code origin becomes [a, b, x] in the first case and [y, b] in the second, so a rebuild shows what was already there.

The place to fix this is the set of protected virtual members that ObservableCollection<T> offers for the purpose: InsertItem, RemoveItem, ClearItems, SetItem and MoveItem. Every public route, generic or not, ends in one of them. Adding more hiding members for Move and the indexer would follow the present pattern, but would leave base-typed callers as broken as before. Implementing the interfaces again would cover interface references, yet not a variable typed as ObservableCollection<T>.

Once the overrides exist, the hiding Add, Clear and RemoveAt have nothing left to do, since the inherited versions arrive at the overrides, and calls written against them still compile. Two hiding members have to stay. Insert takes a position in origin when called through this type, and I keep that meaning, whereas the inherited Insert naturally takes a visible position. Remove also takes a hidden item out of origin and returns false for it; the inherited one looks only at visible items. Through a base reference a hidden item is therefore simply not found, and both lists stay as they are.

The overrides receive visible positions, so I need to turn these into origin positions. The present VisibleIndex asks the filter again for each earlier item, which assumes that the answer is the same as when the item was added. The items are mutable view models, so that is not safe. Take origin [a, b, c] with b hidden and visible [a, c], then let b change so that it would now pass. Insert(3, x) counts three passing items and calls the base insert at 3 in a list of two, which throws after origin has already received x.

Instead I rely on the fact that the visible list is always origin with some items left out, in the same order. Walking both together and stepping the visible position whenever the items are equal gives the mapping in either direction without calling the predicate. In the example, a and c match and b does not, so x lands at visible position 2. The ordinary case is unchanged: Insert(2, x) on that same origin still puts x at visible position 1. A parallel list of visibility flags would work too, but origin is protected, and flags could drift from it if a subclass touches it directly.

The same walk fixes removal by position when items repeat. With origin and visible both [a, b, a], RemoveAt(2) today removes the first a from origin by value, leaving origin [b, a] against visible [a, b], and the next rebuild swaps the order on screen. Under the new lines position 2 maps to origin position 2, and both end as [a, b]. When both lists have the same count they are identical, so the helpers return the position at once and the unfiltered case pays for no walk.

Replacement needs a decision when the new item fails the filter. I store it in origin and take the old item out of the visible list, in line with how Add treats a failing item. For a move, the item goes in origin to the place of the visible item it displaces. With origin [a, b, h, c] and h hidden, moving visible 0 to 2 gives origin [b, h, c, a] and visible [b, c, a]. I check both move positions first, because an out-of-range target would otherwise fail only after the item has been taken out.

Rebuilding needs care because of the overrides. ProcessFilter calls base.Clear and base.Add, and those go on to the virtual members; left as they are, they would now empty origin at the start of every filter change. It has to call base.ClearItems and base.InsertItem directly, which touch only the shown contents. Listeners still get a reset followed by one add per visible item.

ObservableCollection<T> refuses changes made from inside a CollectionChanged handler when there is more than one subscriber. At present origin is altered before that refusal arrives, which leaves the lists apart. Calling CheckReentrancy first, wherever the visible list is about to change, keeps a refused change from doing half its work. The Filter setter needs it too, so that a refused filter is not remembered. Adding or removing a hidden item raises no event and so stays allowed there.

One visible difference is intended: adding a failing item through a base reference used to show it, and now keeps it hidden. The non-generic IList.Add still reports the last visible position even when the new item is hidden, because the inherited method computes that value from the count. I accept that; a caller that needs to know whether the item is shown can look it up with IndexOf.

Tests should drive each operation through both the concrete type and an IList reference, under no filter and under one that hides a middle item, then clear the filter and compare the full order. They should pin the repeated-item removal, the insertion after an item's filter result changes, replacement by a failing item, a move across a hidden one, and Remove returning false for a hidden item that is gone afterwards. A case with two subscribers, one writing from its handler, should confirm that neither list changes.

@@ -2,7 +2,8 @@
  * Provides a base view model for nodes of a WPF tree, with change notification for expansion,
  * selection, opacity, font weight and copy state. Children sit in a nested collection that keeps
  * every item in a backing list and shows only those passing an optional predicate; setting Filter
- * rebuilds the visible list from the backing one. Lazy loading uses one shared placeholder child:
+ * rebuilds the visible list from the backing one, and every change made to the collection reaches
+ * both lists, whatever reference it comes through. Lazy loading uses one shared placeholder child:
  * a node built with lazyLoadChildren holds only that placeholder, and setting IsExpanded to true
  * calls LoadChildren, which subclasses override to fill the children. Setting IsDataLoaded to
  * false puts the placeholder back so the next expansion loads again.
@@ -19,9 +20,12 @@
     public class TreeViewItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The origin field holds every item and the base list holds the visible ones. The mutators
-        /// hide the base ones with new, so they run only when called through this type; a call
-        /// through a base-typed reference changes the visible list alone.
+        /// The origin field holds every item and the base list holds the visible ones, in the same
+        /// relative order; the position helpers depend on that order. Both lists are kept in step in
+        /// the overrides of the protected item methods, which every public route ends in, so a call
+        /// through a base-typed reference or through IList updates origin as well.
+        /// Positions are visible ones everywhere, with one exception: Insert called through this type
+        /// takes a position in origin.
         /// </summary>
         public class FiltrableObservableCollection<T> : ObservableCollection<T>
         {
@@ -46,71 +50,174 @@
                 origin = new ObservableCollection<T>(l);
             }
 
-            new public void Add(T item)
-            {
-                origin.Add(item);
-
-                if (_filter == null)
-                    base.Add(item);
+            /// <summary>
+            /// Reached by Add, and by Insert through a base-typed reference. The index is a visible
+            /// position: the item goes into origin right before the visible item standing there, or
+            /// at the end of origin when the index equals the visible count. An item that fails the
+            /// filter is kept in origin and stays hidden.
+            /// </summary>
+            protected override void InsertItem(int index, T item)
+            {
+                InsertBoth(OriginIndex(index), index, item);
+            }
+
+            /// <summary>
+            /// Drops the hidden items together with the visible ones.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                origin.Clear();
+                base.ClearItems();
+            }
+
+            new public bool Remove(T item)
+            {
+                // A visible item leaves both lists. A hidden one leaves origin only, and since the
+                // return value speaks for the visible list, it yields false. Through a base-typed
+                // reference a hidden item is not found, and nothing changes.
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    origin.Remove(item);
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// The index is a visible position. The matching occurrence leaves origin, so equal items
+            /// elsewhere in the list keep their places.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                origin.RemoveAt(OriginIndex(index));
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Reached by the indexer. The new item takes the place of the old one in origin; if it
+            /// fails the filter, the old item leaves the visible list and nothing is shown instead.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                bool shown = Passes(item);
+
+                CheckReentrancy();
+                origin[OriginIndex(index)] = item;
+
+                if (shown)
+                    base.SetItem(index, item);
                 else
-                {
-                    if (_filter(item))
-                        base.Add(item);
-                }
-            }
-
-            new public void Clear()
-            {
-                origin.Clear();
-                base.Clear();
-            }
-
-            new public bool Remove(T item)
-            {
-                // The item leaves origin even if it was hidden, but the return value comes from
-                // the visible list, so a hidden item yields false.
-                origin.Remove(item);
-                return base.Remove(item);
-            }
-
-            new public void RemoveAt(int index)
-            {
-                // The index is a visible position; the item at it is then removed from origin by
-                // value, which takes its first equal occurrence.
-                origin.Remove(this[index]);
-                base.RemoveAt(index);
+                    base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Both indexes are visible positions. In origin the item goes to the place of the visible
+            /// item it displaces. For example, origin [a,b,h,c] with h hidden and a move from 0 to 2
+            /// gives origin [b,h,c,a] and visible [b,c,a].
+            /// </summary>
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                // Checked first, because a bad target would otherwise fail only after the item has
+                // been taken out.
+                if (oldIndex < 0 || oldIndex >= Count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                if (newIndex < 0 || newIndex >= Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                CheckReentrancy();
+                origin.Move(OriginIndex(oldIndex), OriginIndex(newIndex));
+                base.MoveItem(oldIndex, newIndex);
             }
 
             new public void Insert(int index, T item)
             {
-                // The index is a position in origin. For example, origin [a,b,c] with b hidden and
+                // The index is a position in origin, while the same call through a base-typed
+                // reference takes a visible position. For example, origin [a,b,c] with b hidden and
                 // Insert(2,x) gives origin [a,b,x,c], and VisibleIndex(2) counts only a, so x goes
-                // to visible position 1. Without a filter both lists match, so the same index is
-                // used.
-                origin.Insert(index, item);
-
-                if (_filter == null)
-                    base.Insert(index, item);
-                else
-                {
-                    if (_filter(item))
-                        base.Insert(VisibleIndex(index), item);
-                }
-            }
-
-            /// <summary>
-            /// Counts the items before originIndex that pass the filter; call it only when a filter
-            /// is set.
+                // to visible position 1.
+                InsertBoth(index, VisibleIndex(index), item);
+            }
+
+            /// <summary>
+            /// Counts the items before originIndex that are shown, by stepping through both lists
+            /// together. The filter is not asked again, because an item may have changed since it was
+            /// shown or hidden, and its answer would then no longer match the visible list.
             /// </summary>
             private int VisibleIndex(int originIndex)
             {
+                // With nothing hidden both lists match.
+                if (Count == origin.Count)
+                    return originIndex;
+
                 int pos = 0;
-                for (int i = 0; i < originIndex; i++)
-                {
-                    if (_filter(origin[i]))
+                for (int i = 0; i < originIndex && pos < Count; i++)
+                {
+                    if (AreEqual(origin[i], this[pos]))
                         pos++;
                 }
                 return pos;
+            }
+
+            /// <summary>
+            /// Finds the position in origin of the item shown at visibleIndex, in the same way as
+            /// VisibleIndex. The visible count maps to the end of origin, after any hidden items.
+            /// </summary>
+            private int OriginIndex(int visibleIndex)
+            {
+                // With nothing hidden both lists match.
+                if (Count == origin.Count)
+                    return visibleIndex;
+
+                if (visibleIndex == Count)
+                    return origin.Count;
+
+                int pos = 0;
+                for (int i = 0; i < origin.Count && pos < Count; i++)
+                {
+                    if (AreEqual(origin[i], this[pos]))
+                    {
+                        if (pos == visibleIndex)
+                            return i;
+                        pos++;
+                    }
+                }
+                return origin.Count;
+            }
+
+            /// <summary>
+            /// Puts the item into origin, and into the visible list if it passes the filter. Both
+            /// positions must be worked out before the call, while the lists are still in step.
+            /// </summary>
+            private void InsertBoth(int originIndex, int visibleIndex, T item)
+            {
+                bool shown = Passes(item);
+
+                // A hidden item raises no event, so only a shown one can be refused.
+                if (shown)
+                    CheckReentrancy();
+
+                origin.Insert(originIndex, item);
+
+                if (shown)
+                    base.InsertItem(visibleIndex, item);
+            }
+
+            private bool Passes(T item)
+            {
+                return _filter == null || _filter(item);
+            }
+
+            /// <summary>
+            /// Uses the same equality as IndexOf.
+            /// </summary>
+            private static bool AreEqual(T first, T second)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
             }
 
 
@@ -119,6 +226,8 @@
                 get { return _filter; }
                 set
                 {
+                    // A refused change must not leave a filter behind that was never applied.
+                    CheckReentrancy();
                     _filter = value;
                     ProcessFilter();
                 }
@@ -135,11 +244,13 @@
             /// </summary>
             protected void ProcessFilter()
             {
-                base.Clear();
+                // These base methods touch the visible list only; Clear and Add would end in the
+                // overrides above and change origin as well.
+                base.ClearItems();
                 foreach (var element in origin)
                 {
-                    if (_filter == null || _filter(element))
-                        base.Add(element);
+                    if (Passes(element))
+                        base.InsertItem(Count, element);
                 }
             }
         }
